The account panel checks whether the signed-in email has been verified every 4 seconds. It keeps doing so for as long as the panel stays open and the account stays unverified, even when checks keep failing. When verification does come through, the polling just stops quietly and nothing tells the user it worked. Checks should start quickly and then slow down, up to about once a minute, while nothing changes or a check fails. They should speed up again after a verification email is sent or a different unverified account appears. The panel should confirm once when a pending account becomes verified.

Today the verification poll is a single DispatcherQueueTimer. UpdateEmailVerificationPollingState creates it the first time a refresh shows a signed-in, unverified account while the network is available. Its Interval is hard-coded to TimeSpan.FromSeconds(4), and it runs until the tick sees the service as anonymous or verified, the network drops, or the panel unloads. Each tick calls RefreshEmailVerificationStatusAsync with forceTokenRefresh false and then refreshes the UI. If the call throws, the catch block swallows the exception and the timer simply fires again four seconds later.

That causes two problems. First, the load is constant. A user who opens the panel and leaves it for ten minutes without verifying causes 150 checks, one every 4 seconds. The rate is the same whether the service answers normally or has failed on every attempt. Second, there is no feedback when verification succeeds. The refresh reaches UpdateEmailVerificationPollingState with isEmailVerified true, StopEmailVerificationPolling runs, and the child view gets the new flag. No message appears in the InfoBar. The user has just clicked a link in their mail and gets no sign that it registered.

For the rate I will use a backoff held in a field, not the constant. There are two statics, InitialEmailVerificationPollingInterval at 4 seconds and MaxEmailVerificationPollingInterval at 60 seconds, plus an instance field _emailVerificationPollingInterval. After every tick that gets past its in-flight and anonymous-or-verified checks, the tick handler calls BackOffEmailVerificationPolling with its sender. That method only acts if the field still refers to the same timer instance. It doubles the interval, caps it at the maximum and applies it. The sequence becomes 4, 8, 16, 32, 60, 60 seconds and so on.

The identity check lets one rule cover both "still unverified" and "the check threw". When the refresh inside the tick finds the email verified, UpdateEmailVerificationPollingState calls StopEmailVerificationPolling and the field becomes null, so no backoff happens. If the network went away during the await and a new timer was built later, the old tick's sender no longer matches, so it cannot change the new timer. In every other case, including a swallowed exception, the timer is still live and the backoff applies.

Applying a new interval goes through ApplyEmailVerificationPollingInterval. It returns early when the interval is unchanged. Otherwise it remembers whether the timer was running, stops it, sets Interval and starts it again if it had been running. I prefer this to setting Interval on a running timer and relying on it to take effect. The stop and start is explicit, and it also restarts the countdown, which is what I want when the backoff is reset. The next check then comes 4 seconds after a reset rather than up to a minute later.

The backoff has to go back to the initial interval in three situations. The first is whenever polling stops, so StopEmailVerificationPolling resets the field alongside clearing the in-flight flag. Unload, a network drop and ResetTransientAuthUiState all go through it, so the next timer, created in UpdateEmailVerificationPollingState, always starts at 4 seconds. The creation code now reads the field instead of the literal, and its comment explains why that value is the initial one. The second situation is a successful SendAccountVerificationEmailAsync. The user is about to click the link, so fast checks are most useful right then. The handler calls ResetEmailVerificationPollingBackoff before its forced status refresh. The third is when a different account becomes the one waiting for verification, which the transition tracking below handles.

For the confirmation I need to know which account was last shown as unverified. A bare "was unverified" flag could carry over from one account to another. The new field _pendingEmailVerificationAccountKey holds the uid, or the email when the uid is blank, chosen with the existing ResolveFirstNonEmpty. The new TrackEmailVerificationTransition is called in RefreshAuthUiAsync right after ApplyAuthState and before UpdateEmailVerificationPollingState. It uses the reconciled values, the same ones the child view and the polling get.

Its rules are short. If the account is anonymous or the key is blank, the pending key is cleared. If the account is unverified and the key differs from the pending one, it records the key and resets the backoff. If the account is verified and the key equals the pending one, it calls ShowStatus with "Your email address is verified." and clears the key. A verified account that was never pending clears the key without a message.

Using reconciled values has one consequence. A session the refresh promotes to signed-in from the service's last-known account is treated the same as a live one. That matches what the user sees in the panel.

Some examples. Suppose a user signs up as "u1". The sign-up refresh shows u1 unverified, the pending key becomes "u1" and the timer starts at 4 seconds. The checks at 4, 12 and 28 seconds find nothing and the interval grows to 32. The user verifies at 40 seconds. The tick at 60 seconds refreshes, RefreshAuthUiAsync sees u1 verified, and Track shows the message and clears the key. UpdateEmailVerificationPollingState then stops the timer, so the tick's backoff does nothing. Under the present code the same user gets ticks every 4 seconds, and the change becomes visible within 4 seconds of verifying but without any message. The new code trades that latency, at worst 60 seconds after the ramp, for far less traffic. Over ten idle minutes the count drops from 150 to 13 checks, at 4, 12, 28, 60, 120 and then every 60 seconds up to 600.

There is also a case where the panel is unloaded before the user verifies. Unload stops polling but deliberately leaves the pending key alone. On the next Loaded, the forced check in RefreshAuthUiAsync sees the account verified, and Track announces it. The user gets the confirmation the next time they open the panel.

Sign-out and account deletion are the cases where a stale pending key could cause a wrong message. Both call ClearLastObservedSignedInIdentity on success, and the anonymous-with-nothing path in RefreshAuthUiAsync calls it too. That method now also clears the pending key. ResetTransientAuthUiState calls it as well, so its summary now says it forgets any account awaiting verification and announces no earlier verification. If a signed-out session is then promoted from a last-known account that is still unverified, Track simply marks that account pending again with a fresh backoff.

The comments that described the fixed rate change with the code. These are the file header, the timer-creation comment, the comment on StopEmailVerificationPolling, the tick summary and its catch comment, the summary of SignedInSettingsView_SendVerificationRequested and the comment before ApplyAuthState in RefreshAuthUiAsync.

Nothing public changes. PopupTitleChanged, BackButtonVisibilityChanged and OnboardingAuthModeChanged fire as before, and the onboarding prompt views that listen to OnboardingAuthModeChanged see the same modes. The only behaviour a user or host would notice is the slower cadence and the InfoBar confirmation. The confirmation uses ShowStatus with the success severity, so it can replace a message that is already open. I accept that because it only happens on a real state change.

A test should cover the doubling sequence and the 60-second cap. It should check that a failed check backs off exactly like an unverified one, that a successful send resets to 4 seconds, and that switching to another unverified account resets as well. It should confirm the message appears once, only for the account that was pending, and not after sign-out.

@@ -2,8 +2,10 @@
  * Keeps an account panel in step with the shared auth service and passes user actions on to it. On
  * Loaded it subscribes to auth-state and network changes and refreshes. RefreshAuthUiAsync
  * reconciles the live identity, the service's last-known account and an identity remembered here.
- * It pushes the result into the child settings view and starts or stops a 4-second
- * email-verification poll. Requests raised by the child view call the service, report the outcome
+ * It pushes the result into the child settings view and starts or stops an email-verification
+ * poll that checks every 4 seconds at first and backs off to once a minute while nothing changes,
+ * announcing in the InfoBar when an account shown as unverified becomes verified. Requests raised
+ * by the child view call the service, report the outcome
  * in an InfoBar and usually refresh again. The host learns the title, the back-button visibility
  * and the onboarding mode through three events, and Unloaded detaches and stops polling.
  */
@@ -56,6 +58,21 @@
         /// returns at once instead of overlapping it.
         /// </summary>
         private bool _isEmailVerificationPollingInFlight;
+        /// <summary>
+        /// Poll backoff. Each tick that fails, or leaves the same timer running because the email is
+        /// still unverified, doubles the interval up to the maximum. Stopping the poll, sending a
+        /// verification email or a different account awaiting verification returns it to the
+        /// initial interval.
+        /// </summary>
+        private static readonly TimeSpan InitialEmailVerificationPollingInterval = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan MaxEmailVerificationPollingInterval = TimeSpan.FromSeconds(60);
+        private TimeSpan _emailVerificationPollingInterval = InitialEmailVerificationPollingInterval;
+        /// <summary>
+        /// Uid, or email when the uid is blank, of the account last shown as signed in but
+        /// unverified. Empty when no account is waiting. When a refresh shows that same account as
+        /// verified, a confirmation is shown once and this is cleared.
+        /// </summary>
+        private string _pendingEmailVerificationAccountKey = string.Empty;
         private bool _useOnboardingAuthLayout;
         /// <summary>
         /// Last signed-in identity seen by RefreshAuthUiAsync. It is the fallback shown when the
@@ -130,8 +147,9 @@
         }
 
         /// <summary>
-        /// Stops polling and forgets the remembered identity, so the next refresh relies only on
-        /// what the service reports. It also closes any status message and resets the child's guest
+        /// Stops polling and forgets the remembered identity and any account awaiting verification,
+        /// so the next refresh relies only on what the service reports and announces no earlier
+        /// verification. It also closes any status message and resets the child's guest
         /// sign-in/sign-up form state.
         /// </summary>
         public void ResetTransientAuthUiState()
@@ -339,9 +357,10 @@
                 _lastObservedSignedInEmailVerified = isEmailVerified;
             }
 
-            // The child view gets the reconciled state first. Polling then uses the same
-            // reconciled flags, and the layout is re-applied last.
+            // The child view gets the reconciled state first. The verification transition and
+            // polling then use the same reconciled flags, and the layout is re-applied last.
             SignedInSettingsView.ApplyAuthState(currentEmail, currentUid, isEmailVerified, isAnonymous);
+            TrackEmailVerificationTransition(isAnonymous, ResolveFirstNonEmpty(currentUid, currentEmail), isEmailVerified);
             UpdateEmailVerificationPollingState(isAnonymous, isEmailVerified);
             ApplyPresentationMode();
         }
@@ -422,9 +441,10 @@
             if (_emailVerificationPollingTimer is null)
             {
                 _emailVerificationPollingTimer = DispatcherQueue.CreateTimer();
-                // A new check is attempted every 4 seconds; ticks that land while one is in flight
-                // are skipped.
-                _emailVerificationPollingTimer.Interval = TimeSpan.FromSeconds(4);
+                // A new timer starts at the current backoff interval, which is always the initial
+                // 4 seconds because stopping the poll resets it; ticks then back it off. Ticks that
+                // land while one is in flight are skipped.
+                _emailVerificationPollingTimer.Interval = _emailVerificationPollingInterval;
                 _emailVerificationPollingTimer.Tick += EmailVerificationPollingTimer_Tick;
             }
 
@@ -442,17 +462,21 @@
             }
 
             // Detaching and discarding the timer means the next start builds a fresh one. Clearing
-            // the in-flight flag lets that timer's first tick proceed.
+            // the in-flight flag lets that timer's first tick proceed, and resetting the backoff
+            // makes that timer start at the initial interval.
             _emailVerificationPollingTimer.Stop();
             _emailVerificationPollingTimer.Tick -= EmailVerificationPollingTimer_Tick;
             _emailVerificationPollingTimer = null;
             _isEmailVerificationPollingInFlight = false;
+            _emailVerificationPollingInterval = InitialEmailVerificationPollingInterval;
         }
 
         /// <summary>
         /// Re-reads the service rather than the reconciled display state, and stops when the
         /// session is anonymous or verified. Exceptions are swallowed so this async void handler
-        /// keeps the poll alive. The refresh it awaits may itself stop the timer.
+        /// keeps the poll alive. The refresh it awaits may itself stop the timer; if this timer is
+        /// still polling afterwards, whether the check failed or found the email unverified, the
+        /// next check is pushed further out.
         /// </summary>
         private async void EmailVerificationPollingTimer_Tick(DispatcherQueueTimer sender, object args)
         {
@@ -479,12 +503,96 @@
             }
             catch
             {
-                // Continue with the next polling cycle.
+                // Continue with the next polling cycle, after backing off below.
             }
             finally
             {
                 _isEmailVerificationPollingInFlight = false;
             }
+
+            BackOffEmailVerificationPolling(sender);
+        }
+
+        /// <summary>
+        /// Doubles the poll interval up to the maximum, but only while the given timer is still the
+        /// active one, so a tick from a timer that was stopped or replaced changes nothing.
+        /// </summary>
+        private void BackOffEmailVerificationPolling(DispatcherQueueTimer timer)
+        {
+            if (!ReferenceEquals(_emailVerificationPollingTimer, timer))
+            {
+                return;
+            }
+
+            TimeSpan nextInterval = TimeSpan.FromTicks(_emailVerificationPollingInterval.Ticks * 2);
+            _emailVerificationPollingInterval = nextInterval > MaxEmailVerificationPollingInterval
+                ? MaxEmailVerificationPollingInterval
+                : nextInterval;
+            ApplyEmailVerificationPollingInterval(timer);
+        }
+
+        /// <summary>
+        /// Returns the poll to the initial interval. A running timer is restarted so the next
+        /// check comes one initial interval from now.
+        /// </summary>
+        private void ResetEmailVerificationPollingBackoff()
+        {
+            _emailVerificationPollingInterval = InitialEmailVerificationPollingInterval;
+            if (_emailVerificationPollingTimer is not null)
+            {
+                ApplyEmailVerificationPollingInterval(_emailVerificationPollingTimer);
+            }
+        }
+
+        private void ApplyEmailVerificationPollingInterval(DispatcherQueueTimer timer)
+        {
+            if (timer.Interval == _emailVerificationPollingInterval)
+            {
+                return;
+            }
+
+            // Stopping before changing the interval makes the new value apply from a fresh
+            // countdown; an idle timer is left idle.
+            bool wasRunning = timer.IsRunning;
+            timer.Stop();
+            timer.Interval = _emailVerificationPollingInterval;
+            if (wasRunning)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Remembers which displayed account is waiting for verification and confirms once when a
+        /// later refresh shows that same account as verified. A different unverified account
+        /// resets the poll backoff so it is checked promptly; an anonymous or blank account clears
+        /// the pending key.
+        /// </summary>
+        private void TrackEmailVerificationTransition(bool isAnonymous, string accountKey, bool isEmailVerified)
+        {
+            if (isAnonymous || string.IsNullOrWhiteSpace(accountKey))
+            {
+                _pendingEmailVerificationAccountKey = string.Empty;
+                return;
+            }
+
+            if (!isEmailVerified)
+            {
+                if (!string.Equals(_pendingEmailVerificationAccountKey, accountKey, StringComparison.Ordinal))
+                {
+                    _pendingEmailVerificationAccountKey = accountKey;
+                    ResetEmailVerificationPollingBackoff();
+                }
+
+                return;
+            }
+
+            if (string.Equals(_pendingEmailVerificationAccountKey, accountKey, StringComparison.Ordinal))
+            {
+                ShowStatus("Your email address is verified.");
+            }
+
+            _pendingEmailVerificationAccountKey = string.Empty;
         }
 
         /// <summary>
@@ -538,12 +646,15 @@
             _lastObservedSignedInEmail = string.Empty;
             _lastObservedSignedInUid = string.Empty;
             _lastObservedSignedInEmailVerified = false;
-        }
-
-        /// <summary>
-        /// On success the verification status is force-refreshed before the UI refresh, which
-        /// passes false because that check has just been done. The finally block re-enables the
-        /// view even if a call throws.
+            // An account that is no longer remembered cannot later be announced as verified.
+            _pendingEmailVerificationAccountKey = string.Empty;
+        }
+
+        /// <summary>
+        /// On success the poll backoff is reset, since the user is likely to verify soon, and the
+        /// verification status is force-refreshed before the UI refresh, which passes false
+        /// because that check has just been done. The finally block re-enables the view even if a
+        /// call throws.
         /// </summary>
         private async void SignedInSettingsView_SendVerificationRequested(object? sender, EventArgs e)
         {
@@ -555,6 +666,7 @@
 
                 if (result.IsSuccess)
                 {
+                    ResetEmailVerificationPollingBackoff();
                     _ = await _authService.RefreshEmailVerificationStatusAsync(
                         forceTokenRefresh: true,
                         raiseStateChanged: true);
